When a presentation linkbase is written back out, every arc comes out as use="optional", and no priority is written. The reader already picks up each arc's use and priority, so prohibiting arcs, which a taxonomy extension uses to remove a parent-child relationship from its base, are silently turned into ordinary arcs on save. This means a loaded and saved extension no longer does what its author meant. Callers should be able to ask for each arc's own use and priority to be kept in the output. Existing output must stay exactly as it is unless they ask.

GetString builds the XML text for a list of presentation arcs. For each arc it writes arcrole, from, to, then the fixed fragment use="optional", then order, then preferredLabel if it differs from the standard label role. The comment above that fixed fragment says it outright: use is always written as optional, whatever the arc's Use and Priority hold. The reader fills both fields from the arc element: Use from the use attribute and Priority from priority. So the object model carries the information and only the writer throws it away.

That matters because XBRL extensions rely on prohibition. An extension removes an inherited parent-child arc by declaring the same arc with use="prohibited" and a higher priority. Once such an arc goes through GetString, it becomes an optional arc with priority zero. Instead of removing the relationship, it asserts it again, which is the opposite of what the author wrote. Nothing reports the loss.

I don't want to change the default. GetString(presLink.PresArcs) is already called when a presentation linkbase is serialised, and that output may be compared against, or be depended on, as it is today. So I keep the one-argument GetString with its current behaviour, and it forwards to a new two-argument form with keepUseAndPriority set to false. Only a caller that passes true gets the new attributes. I use a real overload rather than an optional parameter so the existing signature stays exactly as it is.

When keepUseAndPriority is true, I don't want to copy Use into the output verbatim. Whatever the reader found is in that field: possibly null when the attribute was absent, possibly something that isn't a valid XLink use value at all. Only two values are legal, "optional" and "prohibited", and optional is the default. A small private helper, GetUseValue, returns "prohibited" only for that exact string and "optional" for everything else, null included. A malformed input then yields a valid document rather than an invalid one, and an absent attribute still comes out as it does today. I put the two literals into private constants next to the fields so the helper and the writer spell them the same way.

Priority gets the same care. XLink treats an absent priority as zero, so I write it only when keepUseAndPriority is true and Priority is not zero. That keeps ordinary arcs free of noise even in keep mode. I format it with XmlConvert.ToString, as order already is, so the result doesn't depend on the current culture. The schema types priority as an integer while the property is a double. A whole number like 1 formats as "1", so values that came from a real file round-trip cleanly. A fractional value someone sets in code would be written as it stands. I leave that alone rather than round silently.

I place priority directly after order and before preferredLabel. Attribute order has no meaning in XML, but putting it there keeps the rest of the line unchanged for the default case. The code's quoting scheme has each attribute open with a fragment that first closes the previous attribute's quote. So priority starts with the same `""" priority=""` pattern preferredLabel uses. The comment on the final quote currently says it closes whichever of order or preferredLabel came last. That becomes false, so it needs to list priority too.

To make room for the choice between the literal and the kept value, the fixed `use=""optional"" order=""` append is split into three appends: the opening of use, the value, and the opening of order. The comment above it must be rewritten, because "always written as optional" no longer holds when keep mode is on. The comment about XmlConvert and culture for order stays with the order value.

Other comments need mending too. The header summary claims only that GetString writes the arcs as presentationArc elements. I extend it to say that by default they are written as optional, and on request with their own use and priority. The GetString summary gets a sentence stating that the one-argument form writes use="optional" and no priority. The new overload gets its own summary describing exactly the mapping above. The Use and Priority properties now have a writer-side meaning, so each gets a short doc comment saying when GetString emits it. Their Browsable(false) attributes stay.

Here is one example. Take an arc with ArcRole ".../parent-child", FromLabel "a", ToLabel "b", Order 2, Use "prohibited", Priority 1, and the default PreferredLabel. Today's output is `<presentationArc xlink:type="arc" xlink:arcrole=".../parent-child" xlink:from="a" xlink:to="b" use="optional" order="2" />`. The one-argument call, or false, gives exactly that line afterwards too. With true it becomes `... use="prohibited" order="2" priority="1" />`. Here is a second example. An arc with Use null, Priority 0 and PreferredLabel set to the terse label role, written with true, gives `use="optional" order="..." preferredLabel="...terseLabel" />`. That is the same as today, because neither new attribute has anything to say.

The self-loop skip at the top of the loop is untouched, and I mean it to be. An arc whose from and to labels match is left out in either mode, including a prohibiting one, since it would be meaningless anyway. The values are still appended unescaped, as the GetString summary already says. The only new text comes from fixed literals and XmlConvert output, so keep mode adds no new escaping concern.

Nothing else in the class depends on this. The constructors, CompareTo and the properties keep their behaviour. The copy constructor already copies Use and Priority, so a copied arc serialises the same way as its source in keep mode.

A test should pin down several things. The one-argument GetString and GetString(list, false) produce identical strings for a list mixing prohibited, prioritised and plain arcs. With true, "prohibited" survives while null, empty and unknown Use values all write "optional". Priority 0 writes no priority attribute and priority 1 writes priority="1". The priority attribute lands before preferredLabel when both are present, and the element still closes with one quote and " />". A test run under a culture with a comma decimal separator should confirm that a priority like 1.5 is written with a point.

@@ -2,8 +2,9 @@
  * Models one presentation arc: its from and to labels, its order, its preferred label role, and a
  * list of child arcs that lets arcs be held as a tree with a depth and display text. CompareTo
  * sorts arcs by Order. The copy constructor duplicates an arc's fields but not its children.
- * GetString writes a list of arcs as presentationArc XML elements. Several properties are hidden
- * from property-grid browsing by Browsable(false).
+ * GetString writes a list of arcs as presentationArc XML elements, by default always as optional
+ * arcs, or on request with each arc's own use and priority so that prohibiting arcs survive a
+ * round trip. Several properties are hidden from property-grid browsing by Browsable(false).
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private string _displayLabel;
         private List<PresentationArc> _children;
 
+        private const string UseOptional = "optional";
+        private const string UseProhibited = "prohibited";
+
         public string ArcRole
         {
             get => _arcRole;
@@ -56,6 +60,10 @@
             set => _order = value;
         }
 
+        /// <summary>
+        /// The XLink use value as read, normally "optional" or "prohibited". GetString writes it only
+        /// when asked to keep use and priority; otherwise every arc is written as optional.
+        /// </summary>
         [Browsable(false)]
         public string Use
         {
@@ -63,6 +71,10 @@
             set => _use = value;
         }
 
+        /// <summary>
+        /// The XLink priority as read. GetString writes it only when asked to keep use and priority,
+        /// and then only when it is not zero, the value XLink assumes when the attribute is absent.
+        /// </summary>
         [Browsable(false)]
         public double Priority
         {
@@ -158,9 +170,20 @@
         /// <summary>
         /// Writes one self-closing element per arc, in list order, each followed by a newline. The
         /// elements have no namespace prefix, and no surrounding link element is written. ArcRole,
-        /// labels and the preferred label are appended unescaped.
+        /// labels and the preferred label are appended unescaped. Every arc is written with
+        /// use="optional" and without a priority.
         /// </summary>
         public static string GetString(List<PresentationArc> list)
+        {
+            return GetString(list, false);
+        }
+
+        /// <summary>
+        /// As GetString(list), but when keepUseAndPriority is true each arc's use is written as
+        /// "prohibited" if Use holds exactly that value and as "optional" otherwise, and a non-zero
+        /// Priority is written after order. With false the output equals that of GetString(list).
+        /// </summary>
+        public static string GetString(List<PresentationArc> list, bool keepUseAndPriority)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -176,11 +199,22 @@
                 sb.Append(pac.FromLabel);
                 sb.Append(@""" xlink:to=""");
                 sb.Append(pac.ToLabel);
-                // use is always written as optional, whatever the arc's Use and Priority hold.
-                sb.Append(@""" use=""optional"" order=""");
+                // use is written as optional unless the caller asks to keep each arc's own use, in
+                // which case only an exact "prohibited" survives and anything else stays optional.
+                sb.Append(@""" use=""");
+                sb.Append(keepUseAndPriority ? GetUseValue(pac.Use) : UseOptional);
+                sb.Append(@""" order=""");
                 // XmlConvert writes the double without regard to the current culture: 1.5 becomes
                 // "1.5" even where the culture would write "1,5".
                 sb.Append(XmlConvert.ToString(pac.Order));
+
+                // priority is written only when use and priority are kept and it is not zero, the
+                // value XLink assumes when the attribute is absent. XmlConvert keeps it culture-free.
+                if (keepUseAndPriority && pac.Priority != 0)
+                {
+                    sb.Append(@""" priority=""");
+                    sb.Append(XmlConvert.ToString(pac.Priority));
+                }
 
                 // preferredLabel is written only when it differs, by exact string comparison, from
                 // the standard label role set in the constructor.
@@ -190,7 +224,7 @@
                     sb.Append(pac.PreferredLabel);
                 }
 
-                // This quote closes whichever attribute came last, order or preferredLabel.
+                // This quote closes whichever attribute came last: order, priority or preferredLabel.
                 sb.Append(@""" />");
                 sb.Append(System.Environment.NewLine);
 
@@ -198,5 +232,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Maps a use value as read to one XLink allows: exactly "prohibited" stays prohibited, and
+        /// anything else, null included, becomes optional.
+        /// </summary>
+        private static string GetUseValue(string use)
+        {
+            return use == UseProhibited ? UseProhibited : UseOptional;
+        }
+
     }
 }
